A batch put that contains a persisted entity which is no longer stored in the document skips that entity and still answers 204, so the client believes its change was saved. Clients need a way to ask, through a `requireExisting` query parameter, that such a batch be refused as a whole, with a 404 naming the missing ids. Requests that do not ask for this must behave as they do today.

The loop that builds the operations in `BatchPut` has two branches. A transient entity becomes a create operation, and a persisted one becomes a modify operation if `dbIndex` holds its stored copy. There is no third branch, so a persisted entity that the index does not contain falls through without a trace. The summary comment admits as much: such an entity gets no operation and causes no error. The action then executes whatever was collected and returns no content, so the caller cannot tell a full save from a partial one.

Take a body with a new entity A and a persisted C whose id is "c1", where "c1" has since been deleted. Today the loop yields only Create(A), that runs, and the client gets 204 although its edit to C is gone. With `requireExisting=true`, the loop still yields Create(A) but also records "c1", and the request ends with 404 and the text "Entities not found: c1." before anything is executed, so A is not created either. Without the parameter, the same body gives exactly the present result.

I make this opt-in because the silent skip is documented behaviour, and some clients probably rely on it, for instance when they send a stale set and only care about what still exists. An optional boolean that defaults to false keeps those requests, and any direct C# call with two arguments, working. Turning the missing entity into a create operation would be another way out, but it would bring back something that another user deleted on purpose, which is worse than refusing. A 404 suits the case: the action already declares that status, so clients should be prepared for it, and the text tells them which ids to drop or reload.

The loop already performs the lookup that decides the matter, so I add the missing branch there and collect the ids, instead of running a second pass over the entities. The check has to come after the loop and not inside it, because returning at the first miss would name only one id and force the client to retry once per stale entity. It also has to come before `Execute`, since that is what makes the refusal cover the whole batch. If the same missing entity is sent twice, its id should be named once, hence the `Distinct` when the message is built. Only the posted items count; persisted objects that a new entity merely refers to are left out, and the summary should say so, because the parameter name alone could suggest more.

Tests should pin down four cases: a mixed batch with one missing id and the parameter set gives 404 and creates nothing; the same batch without it gives 204 and creates the new entity; two different missing ids both appear in the text; and a batch whose persisted entities are all stored gives 204 with the parameter set.

@@ -104,14 +104,17 @@
 
         /// <summary>
         /// Transient entities become create operations, and persisted ones become modify operations
-        /// against their stored copies. A persisted entity whose id loads nothing gets no operation
-        /// and causes no error.
+        /// against their stored copies. By default, a persisted entity whose id loads nothing gets
+        /// no operation and causes no error. With requireExisting set, one such entity rejects the
+        /// whole batch with 404, and the response names every missing id. Only the posted items
+        /// count for this; stored entities that a new entity refers to are not checked.
         /// </summary>
         [HttpPut]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
-        public IActionResult BatchPut(string documentId, [FromBody] object[] entities)
+        public IActionResult BatchPut(string documentId, [FromBody] object[] entities
+            , [FromQuery] bool requireExisting = false)
         {
             if (entities == null)
                 return BadRequest("Body required.");
@@ -176,14 +179,23 @@
                 }
 
                 // Example: new A referring to stored "b1", plus persisted C "c1", reads {c1, b1}
-                // once and yields Create(A) and Modify(stored c1, C).
+                // once and yields Create(A) and Modify(stored c1, C). If c1 is not stored, only
+                // Create(A) remains and c1 is remembered as missing.
+                var missingIds = new List<string>();
                 foreach (var entity in givenEntities)
                 {
                     if (entity.IsTransient())
                         operations.Add(Operation.Factory.NewCreateOperation(entity));
                     else if (dbIndex.TryGetValue(entity, out var dbEntity))
                         operations.Add(Operation.Factory.NewModifyOperation(dbEntity, entity));
-                }
+                    else
+                        missingIds.Add(entity.Id);
+                }
+
+                // Checked after the loop so that the response names all missing ids at once, and
+                // before Execute so that nothing of a rejected batch is applied.
+                if (requireExisting && missingIds.Count > 0)
+                    return NotFound($"Entities not found: {string.Join(", ", missingIds.Distinct())}.");
 
                 Execute(perspective, Operation.Factory.NewSingleOrCompositeOperation(operations));
             }
